The combat scene builder gives every empty object field of the scene's scripts a blank child, and every empty slot of an array field. Fields declared as generic lists of objects get nothing, so their null entries stay null. The scene would have had an object in each of those entries, and a script that walks such a list hits a null where it expects one. Lists of components or game objects should be completed the same way arrays are: one blank child per empty entry, named after the field and index. The comments describing what gets filled should say so.

Fill walks every serialized field of each component the builder added, for each class in the game's own assembly. It treats a field in one of two ways. If the value is an Array whose element type derives from UnityEngine.Object, each null slot gets a blank child named after the field plus the index. Otherwise, if the value is not an Object at all, Blank is asked for a child of the field's type.

A List<T> field falls through both checks. It is not an Array, so the first branch is skipped. Its value is not an Object, so the second branch calls Blank with the list type itself. Blank returns null for anything that is not GameObject or a concrete Component, so nothing is set. A field like a List<UISprite> initialised with two null entries therefore keeps both nulls. With the new code it gets children Icons0 and Icons1 (for a field called _icons), exactly as an array of two null sprites does today. Unity serializes List<T> alongside arrays, so scene scripts may well hold such lists. Whether any do today still has to be checked, but the builder should not depend on the answer.

The natural fix is to treat arrays and lists through the one interface they share, System.Collections.IList. Its indexer reads and writes a slot on both. I considered adding a separate list branch beside the array branch. That would duplicate the loop and the Object check, and the two branches would drift apart. A single collection branch keeps one rule: find the element type, skip if it is not an Object type, fill the null slots.

Finding the element type is the only part that differs. An array gives GetElementType. A List<T> gives its single generic argument, recognised by its generic type definition being List<>. Any other type gives null. That goes into a small helper beside Blank, and it needs a new using for System.Collections.

The existing cases must come out the same. A null array field today reaches the second branch, and Blank returns null for an array type, so nothing happens. Under the new code the field is a collection with a null value, so the loop is skipped with continue. Still nothing happens. An array of floats today is skipped because it is an array with a non-Object element. It is skipped the same way now. A plain object field has no element type and goes to the same Blank call as before. Arrays of Objects are filled slot by slot with the same names, so children such as the HUD's numbered blanks keep their names.

Edge cases remain. A null List field stays null, as a null array does. Creating empty collections is a separate question with its own risk for scripts that test for null. A list whose element type Blank cannot make, such as an abstract component, has its null slots written back as null, which is harmless. Component blanks made for list slots go through Add, so they join the added components and get filled in turn by the same growing loop. Because Node reuses an existing child, a slot name that matches a hand-built child returns that child's component instead of making a second one.

Two comments become false and need updating: the file header's description of empty fields getting blank children, and the comment above Fill that mentions only arrays.

A test should build a component with a public List of a concrete component type holding two nulls and one set entry, and run it through Fill. The two null entries should become children named after the field with indices 0 and 1, and the set entry should be untouched. A second check should confirm that a List<int> field and a null list field are left alone.

@@ -1,7 +1,9 @@
 // "combatScene": the run's managers, the HUD, the menus, the store, the popups and the task UI, wired as the
 // scene's inspector did. Objects are made inactive and woken at the end in the order made (Awake sees the whole scene);
-// object fields left empty get a blank child of their type named after the field (art is blank).
+// object fields left empty get a blank child of their type named after the field, and so do empty array and list
+// slots (art is blank).
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -171,8 +173,8 @@
 		return (GameObject)Resources.Load("UI/" + name);
 	}
 
-	// Empty object fields of the scene's own scripts get a blank child of their type; arrays get one for each empty
-	// slot. Prefab fields are set by hand.
+	// Empty object fields of the scene's own scripts get a blank child of their type; arrays and lists get one for
+	// each empty slot. Prefab fields are set by hand.
 	static void Fill(Component c)
 	{
 		for (Type t = c.GetType(); t.Assembly == typeof(Game).Assembly; t = t.BaseType)
@@ -183,13 +185,16 @@
 					|| name.ToLower().Contains("prefab") || name.ToLower().Contains("perfab"))
 					continue;
 				name = char.ToUpper(name[0]) + name.Substring(1);
-				Array array = f.GetValue(c) as Array;
-				if (array != null && typeof(Object).IsAssignableFrom(f.FieldType.GetElementType()))
+				Type element = ElementType(f.FieldType);
+				if (element != null)
 				{
-					for (int i = 0; i < array.Length; i++)
-						if (!(array.GetValue(i) as Object)) array.SetValue(Blank(c.transform, name + i, f.FieldType.GetElementType()), i);
+					IList slots = f.GetValue(c) as IList;
+					if (slots == null || !typeof(Object).IsAssignableFrom(element))
+						continue;
+					for (int i = 0; i < slots.Count; i++)
+						if (!(slots[i] as Object)) slots[i] = Blank(c.transform, name + i, element);
 				}
-				else if (array == null && !(f.GetValue(c) as Object))
+				else if (!(f.GetValue(c) as Object))
 				{
 					Object blank = Blank(c.transform, name, f.FieldType);
 					if (blank) f.SetValue(c, blank);
@@ -204,5 +209,14 @@
 		if (type == typeof(GameObject)) return Node(parent, name).gameObject;
 		return Add(parent, name, type);
 	}
+
+	// The element type of an array or List<T> field, or null for any other field.
+	static Type ElementType(Type type)
+	{
+		if (type.IsArray) return type.GetElementType();
+		if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+			return type.GetGenericArguments()[0];
+		return null;
+	}
 	#endregion
 }
